Payload values can be created only from typed C# values, and the only way to get text out of them is `ToString`. That output is for display and cannot be read back. `["a,b"]` and `["a","b"]` both print as `a,b`, and an empty string array prints the same as an array holding one empty string. Anyone who takes filter values from configuration or a command line has to write their own per-kind parser. I want a canonical, culture-independent text form for every kind, `ToInvariantText`, and a matching `PayloadValue.Parse(kind, text)` that rebuilds an equal value. The existing display output must stay unchanged.

Today the struct has exactly one text path. `ToString` switches on `Kind` and writes the raw string for `Utf8String`, invariant integers for `Int64` and `DateTimeUnixMs`, and invariant doubles. It writes `"true"`/`"false"` for booleans and a bare comma join for both array kinds. Its own comment says the output is display-only and cannot be parsed back. Nothing goes the other way: the only entry points are the typed factories `Utf8String`, `Int64`, `Double`, `FromBoolean`, `DateTimeUnixMs`, `Utf8StringArray` and `Int64Array`.

That works for the quickstart and the tests, which build values such as `PayloadValue.Utf8String("acme")` and `PayloadValue.Int64(42)` straight from code. It breaks down as soon as a filter value arrives as text. The schema already knows each field's declared kind, so a caller has a kind and a string. What the caller lacks is a single trustworthy way to turn that pair into a `PayloadValue`. Each caller would reinvent number parsing, pick a culture, and invent some array syntax. Those choices would drift apart.

The display form cannot be that syntax, because it is lossy in exactly the places that matter. With the present lines, `Utf8StringArray(["a,b"])` and `Utf8StringArray(["a","b"])` both render as `a,b`. An empty string array renders as the empty string, and so does an array holding one empty string, because `string.Join` of one empty element is empty. `ToString` also has to stay as it is, since diagnostics may rely on its shape. So I want a second, separate, round-trippable form.

The contract I am aiming for is that `Parse(v.Kind, v.ToInvariantText())` equals `v` under the existing `Equals` for every value of every supported kind. The kind is not encoded in the text. `Parse` takes it as a parameter because the schema supplies it anyway. Tagging the text (for example `int64:42`) would make simple scalar input awkward, and it would duplicate information the caller already has. This also keeps `Int64(5)` and `DateTimeUnixMs(5)` apart the same way `Equals` does: through the declared kind, not through the digits.

Scalars stay close to what `ToString` already prints. `Utf8String` is taken verbatim in both directions, with no trimming and no escaping. Any string is a valid string value, and quoting it would only make ordinary input harder to type. `Int64` and `DateTimeUnixMs` use invariant integer text. `Double` uses the `"R"` format with the invariant culture, so the shortest round-trippable digits are pinned explicitly. `NaN`, `Infinity` and `-Infinity` come out in the invariant spellings that `double.TryParse` accepts, and `-0` parses back to negative zero. `Equals` compares through `double.Equals`, so both NaN and signed zero already compare equal to their parsed twins. Booleans write `"true"`/`"false"`. On the way in, `bool.TryParse` accepts any casing and surrounding whitespace.

On parsing, integers use `NumberStyles.Integer`, so leading and trailing whitespace and a leading sign are fine, but group separators are not. Doubles use `NumberStyles.Float`, which adds a decimal point and exponent. Everything uses `CultureInfo.InvariantCulture`, so a machine whose culture uses a decimal comma still reads `4.2` as four point two. Failures throw `FormatException` with the kind in the message, and scalar and element failures also include the offending text. An unsupported kind throws `ArgumentOutOfRangeException` on `kind`. A null text is rejected the same way the factories reject null.

For `DateTimeUnixMs`, integer text is always epoch milliseconds, and that is what `ToInvariantText` writes. As a convenience for hand-written filters, anything else goes to `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`, then `ToUnixTimeMilliseconds`. A text without an offset therefore means UTC, which matches the kind's UTC contract. For example, `Parse(DateTimeUnixMs, "1970-01-01T00:00:01Z")` gives a value whose `AsDateTimeUnixMs()` is 1000. The integer check runs first, so a bare number is never misread as a date.

Arrays need real syntax. I use brackets around a comma-separated list. String elements are wrapped in double quotes, and the only escapes are `\"` and `\\`. That is the smallest scheme that makes commas, quotes, empty strings and the empty array unambiguous. `["a,b"]` is one element, `["a","b"]` is two, `[""]` is one empty string, and `[]` is nothing. `Int64Array` uses the same brackets with bare invariant integers, so `Int64Array([3, 5])` becomes `[3,5]`. Whitespace is allowed around the brackets and around elements. Inside quotes every character is kept literally. I considered pulling in a JSON serializer instead. It would add a dependency to a model type that currently needs nothing beyond the base library. It would also accept numbers, nulls and nesting that no payload kind can hold, so I write a small strict reader instead.

The string-array reader trims, checks the outer brackets, and then walks the body by index. It skips whitespace, requires an opening quote, collects characters while handling the two escapes, and requires a closing quote. After each element it expects either the end of the body or a comma followed by another element. It rejects a backslash before any other character, an unterminated element, a missing separator, and a trailing comma. A closing bracket inside quotes, as in `["a]"]`, is fine, because only the final character of the trimmed text is taken as the outer bracket. The integer-array reader splits the bracket body on commas and parses each part with the same integer rules. An empty or whitespace-only body yields an empty array. An empty part, as in `[1,,2]` or `[1,]`, fails as an invalid element rather than being skipped. Both readers share one helper for the bracket check, so the error text is uniform.

Parsed elements go through the existing factories, not straight into the private constructor. `Utf8StringArray` rejects null elements and copies, and `Int64Array` snapshots. The reader cannot produce nulls anyway, but routing through the factories keeps the invariant that the `AsUtf8String` comment relies on: any value of that kind came from a factory that refused null.

`ToInvariantText` reads `_utf8 ?? string.Empty` for strings, just as `ToString` does, so a default-constructed value does not produce null. It also goes through `AsUtf8StringArray` and `AsInt64Array`, so a default array slot renders as `[]`. For a kind outside the supported set it throws `InvalidOperationException` instead of falling back to the kind name the way `ToString` does. Printing something that `Parse` cannot read back would quietly break the round-trip promise.

The only other changes are documentation. The struct summary gains a remark describing the text form and the round trip. The `ToString` comment keeps its warning and now points readers to `ToInvariantText` for a parseable form. `ToString`, `Equals`, `GetHashCode`, `Contains` and every factory keep their current behaviour, so the existing construction and filter code compiles and behaves exactly as before. The only new imports are `System.Text` for the builder the array code uses.

Tests should pin the round trip for each kind, including `Utf8String("")`, strings with quotes and backslashes, `Double(double.NaN)`, `Double(-0.0)`, `Double(0.1)`, `long.MinValue`, and `[]` versus `[""]`. They should also confirm that `ToInvariantText` for `["a,b"]` is `["a,b"]` while `["a","b"]` gives `["a","b"]`. Tolerant input should be covered: `[ 3 , 5 ]`, ` 42 `, `True` and ISO timestamps. Rejections should be covered too: `[1,,2]`, `["a"`, `["a" "b"]`, `["\x"]`, `4,2` as a double, and text without brackets for either array kind.

@@ -3,6 +3,7 @@
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BelvoNia.Model;
 
@@ -10,6 +11,12 @@
 /// Closed-discriminant optional payload value. Contains a <see cref="PayloadValue"/> for at most one
 /// of the supported kinds, indicated by <see cref="Kind"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="ToInvariantText"/> renders a value as culture-independent text that
+/// <see cref="Parse"/> turns back into an equal value when given the same <see cref="Kind"/>.
+/// Scalars use their plain invariant form; arrays are bracketed, with string elements quoted and
+/// escaped so that commas, quotes and empty strings survive the round trip.
+/// </remarks>
 public readonly struct PayloadValue : IEquatable<PayloadValue>
 {
     private readonly string? _utf8;
@@ -146,6 +153,162 @@
     }
 
     /// <summary>
+    /// Parses the canonical invariant text produced by <see cref="ToInvariantText"/> back into a value
+    /// of the given kind.
+    /// </summary>
+    /// <param name="kind">Declared kind the text describes.</param>
+    /// <param name="text">Non-null text.</param>
+    /// <returns>Payload value instance.</returns>
+    /// <exception cref="FormatException">Thrown when <paramref name="text"/> is not valid for <paramref name="kind"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="kind"/> is not a supported kind.</exception>
+    public static PayloadValue Parse(PayloadFieldKind kind, string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        // The kind comes from the caller (usually a schema), so the text carries no tag. A
+        // Utf8String is taken verbatim; the other kinds tolerate surrounding whitespace. Every
+        // result goes through its factory, so the factories' invariants hold for parsed values too.
+        return kind switch
+        {
+            PayloadFieldKind.Utf8String => Utf8String(text),
+            PayloadFieldKind.Int64 => Int64(ParseInt64Text(text, "Int64 payload value")),
+            PayloadFieldKind.Double => Double(ParseDoubleText(text)),
+            PayloadFieldKind.Boolean => FromBoolean(ParseBooleanText(text)),
+            PayloadFieldKind.DateTimeUnixMs => DateTimeUnixMs(ParseDateTimeText(text)),
+            PayloadFieldKind.Utf8StringArray => Utf8StringArray(ParseUtf8StringArrayText(text)),
+            PayloadFieldKind.Int64Array => Int64Array(ParseInt64ArrayText(text)),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unsupported payload kind."),
+        };
+    }
+
+    private static long ParseInt64Text(string text, string what)
+    {
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"'{text}' is not a valid {what}.");
+
+        return value;
+    }
+
+    private static double ParseDoubleText(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"'{text}' is not a valid Double payload value.");
+
+        return value;
+    }
+
+    private static bool ParseBooleanText(string text)
+    {
+        if (!bool.TryParse(text, out var value))
+            throw new FormatException($"'{text}' is not a valid Boolean payload value.");
+
+        return value;
+    }
+
+    private static long ParseDateTimeText(string text)
+    {
+        // Integer text is always epoch milliseconds, which is what ToInvariantText writes. Anything
+        // else is read as an invariant date and time; a missing offset means UTC, matching the UTC
+        // contract of the DateTimeUnixMs kind.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unixMilliseconds))
+            return unixMilliseconds;
+
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var timestamp))
+            return timestamp.ToUnixTimeMilliseconds();
+
+        throw new FormatException($"'{text}' is not a valid DateTimeUnixMs payload value.");
+    }
+
+    private static ReadOnlySpan<char> SliceBrackets(string text, string kindName)
+    {
+        var trimmed = text.AsSpan().Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[^1] != ']')
+            throw new FormatException($"{kindName} payload text must be enclosed in '[' and ']'.");
+
+        return trimmed[1..^1];
+    }
+
+    private static int SkipWhitespace(ReadOnlySpan<char> text, int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            pos++;
+
+        return pos;
+    }
+
+    private static List<string> ParseUtf8StringArrayText(string text)
+    {
+        // Elements are double-quoted; inside quotes only \" and \\ are escapes and every other
+        // character is literal, so commas, brackets and whitespace within an element are kept.
+        var body = SliceBrackets(text, "Utf8StringArray");
+        var values = new List<string>();
+        var pos = SkipWhitespace(body, 0);
+        if (pos == body.Length)
+            return values;
+
+        var element = new StringBuilder();
+        while (true)
+        {
+            if (body[pos] != '"')
+                throw new FormatException("Utf8StringArray payload elements must be enclosed in '\"'.");
+
+            pos++;
+            element.Clear();
+            var closed = false;
+            while (pos < body.Length)
+            {
+                var c = body[pos++];
+                if (c == '\\')
+                {
+                    if (pos == body.Length || body[pos] is not ('"' or '\\'))
+                        throw new FormatException("Utf8StringArray payload text has an invalid escape; only \\\" and \\\\ are allowed.");
+
+                    element.Append(body[pos++]);
+                }
+                else if (c == '"')
+                {
+                    closed = true;
+                    break;
+                }
+                else
+                {
+                    element.Append(c);
+                }
+            }
+
+            if (!closed)
+                throw new FormatException("Utf8StringArray payload text has an unterminated element.");
+
+            values.Add(element.ToString());
+            pos = SkipWhitespace(body, pos);
+            if (pos == body.Length)
+                return values;
+
+            if (body[pos] != ',')
+                throw new FormatException("Utf8StringArray payload elements must be separated by ','.");
+
+            pos = SkipWhitespace(body, pos + 1);
+            if (pos == body.Length)
+                throw new FormatException("Utf8StringArray payload text has a trailing ','.");
+        }
+    }
+
+    private static List<long> ParseInt64ArrayText(string text)
+    {
+        // An empty or whitespace-only body is the empty array; an empty element, as in [1,,2] or
+        // [1,], is rejected rather than skipped.
+        var body = SliceBrackets(text, "Int64Array");
+        var values = new List<long>();
+        if (body.IsWhiteSpace())
+            return values;
+
+        foreach (var part in body.ToString().Split(','))
+            values.Add(ParseInt64Text(part, "Int64Array payload element"));
+
+        return values;
+    }
+
+    /// <summary>
     /// Visits the scalar UTF-8 string payload.
     /// </summary>
     /// <returns>String value.</returns>
@@ -309,7 +472,7 @@
     public override string ToString()
     {
         // This is for display only and cannot be parsed back: ["a,b"] and ["a","b"] both render as
-        // a,b.
+        // a,b. ToInvariantText gives the unambiguous form that Parse accepts.
         return Kind switch
         {
             PayloadFieldKind.Utf8String => _utf8 ?? string.Empty,
@@ -322,4 +485,51 @@
             _ => Kind.ToString(),
         };
     }
+
+    /// <summary>
+    /// Canonical, culture-independent text for this value. <see cref="Parse"/> with the same
+    /// <see cref="Kind"/> returns a value equal to this one.
+    /// </summary>
+    /// <returns>Canonical text.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when <see cref="Kind"/> is not a supported kind.</exception>
+    public string ToInvariantText()
+    {
+        // Scalars match ToString except that doubles are pinned to round-trip precision. Arrays are
+        // bracketed, and string elements are quoted, so [] and [""] stay distinct.
+        return Kind switch
+        {
+            PayloadFieldKind.Utf8String => _utf8 ?? string.Empty,
+            PayloadFieldKind.Int64 or PayloadFieldKind.DateTimeUnixMs => _i64.ToString(CultureInfo.InvariantCulture),
+            PayloadFieldKind.Double => _f64.ToString("R", CultureInfo.InvariantCulture),
+            PayloadFieldKind.Boolean => Boolean ? "true" : "false",
+            PayloadFieldKind.Utf8StringArray => FormatUtf8StringArray(AsUtf8StringArray()),
+            PayloadFieldKind.Int64Array => "[" + string.Join(',', AsInt64Array().Select(v => v.ToString(CultureInfo.InvariantCulture))) + "]",
+            _ => throw new InvalidOperationException($"Payload kind {Kind} has no canonical text form."),
+        };
+    }
+
+    private static string FormatUtf8StringArray(ImmutableArray<string> values)
+    {
+        var builder = new StringBuilder();
+        builder.Append('[');
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(',');
+
+            builder.Append('"');
+            foreach (var c in values[i])
+            {
+                if (c is '"' or '\\')
+                    builder.Append('\\');
+
+                builder.Append(c);
+            }
+
+            builder.Append('"');
+        }
+
+        builder.Append(']');
+        return builder.ToString();
+    }
 }
